Preview handlers often need to mark several places at once, for example every range that a consolidation will replace. The markers on PrepareContentPreviewEventArgs, namely replaced range, strikethrough, insert symbol, brush stroke, underline, right-angle and 180 arrows, curved code arrow and reverse arrows, each accept only one range or point. Every handler therefore has to write its own loop. Let handlers pass a whole set of ranges or points to any of these markers, with the same color, direction and mirror choices as today. Markers must appear in the order given, an empty set must add nothing, and existing single-location calls must behave exactly as before.

The Add methods on PrepareContentPreviewEventArgs are the vocabulary a handler uses to describe what a menu item is about to do to the code. Each marker method takes one SourceRange or one SourcePoint and, apart from the composite AddPreviewRange, builds one preview item and hands it to _PreviewPainter. That fits a change in a single place, but many code transformations touch several places in one go.

The cost falls on the handlers. CombineConditionalsRefactoring, for example, passes rangesToReplace[i] with RefactorColors.MoveCode to AddBrushStrokeHighlighter, so it already holds an indexed set of ranges and feeds them in one at a time. Any handler with a list of references, parameters or statements has to do the same. The loop says nothing about the refactoring itself, and it has to be repeated for each kind of marker the handler wants on the same set.

I want each marker to accept a sequence directly. The sequence form does nothing clever: it walks the locations and calls the existing single-location method for each one. Because it goes through that method and does not construct preview items itself, the color choice, the item type and the painter call stay defined in one place. If the single strikethrough ever changes, the sequence version changes with it.

For naming, I considered plural method names, but they do not work across the whole set. AddReverseArrows is already plural for a single point, and AddArrow90 and AddArrow180 end in a number, so a plural would read awkwardly. Overloads with the same name avoid that and sit next to the single version in completion lists. The first parameter alone, a location or a sequence of locations, tells the two apart.

For the parameter type I choose the generic IEnumerable of SourceRange or SourcePoint. An array, a generic list and an iterator method all fit, and the compiler rejects a sequence of the wrong element type. A params array would not combine well with the trailing color arguments, because a params parameter has to come last. The non-generic IEnumerable would accept more collection classes, but a wrong element would then fail only at run time, while the user is hovering over a menu. The generic interface needs an import of System.Collections.Generic. Any older collection class that implements only the non-generic interface would still need a loop or a copy, and whether handlers use such classes for ranges still has to be checked.

Each marker gets a sequence form for every option combination it already has. Strikethrough, insert symbol, brush stroke and underline have a form without a color and one with a color. The two arrow kinds and the reverse arrows add a third form with an outline color. The curved code arrow has four forms, because direction is always required and mirror, color and outline color are added step by step. If I left some of these out, a handler that needs an outline color would be back to writing the loop, and which markers support sequences would look arbitrary.

AddPreviewRange deserves separate thought because it is a composite: it adds an insert symbol at range.Start and then a strikethrough over the range. For a sequence I could add all the insert symbols first and all the strikethroughs afterwards, or finish each range before moving to the next. I keep the second order, because it is exactly what a handler's own loop produces today, so moving such a loop to the new call cannot change the order in which items reach the painter.

As an example, take two ranges, A from line 10 column 5 to line 10 column 20, and B from line 14 column 5 to line 14 column 18. Today a handler calls AddPreviewRange twice, and the painter receives an insert symbol at line 10 column 5, a strikethrough over A, an insert symbol at line 14 column 5 and a strikethrough over B. With the sequence form, one call with an array holding A and B delivers the same four items in the same order. Passing that array to AddPreviewRange today does not compile, since the only parameter is a SourceRange.

A second example is three points passed to AddArrow90 with a fill color and an outline color. Today that is three calls, each creating one Arrow90PreviewItem with point, color and outlineColor. The sequence form makes the same three calls internally, so the painter receives three items with identical colors. An empty list results in no calls, and so no arrows, which spares the handler a count check.

Duplicates need a decision. The existing comment above the arrow methods says that adding the same point twice gives two separate items. I keep that rule for sequences and do not filter repeats. Filtering would make the sequence form differ from the equivalent loop, and it would rest on how SourceRange and SourcePoint compare for equality, which is not something these methods should depend on. A handler that wants distinct locations can remove repeats before the call.

Failure behavior follows from the simple loop. The sequence is read once, from front to back. If an iterator throws partway through, the items for the earlier locations are already in the painter, just as they would be with a hand-written loop. Copying the sequence into a list first would avoid that partial state, but it would cost an allocation on every hover to cover a case in which the handler is failing anyway. A null sequence fails in the foreach with a NullReferenceException, and I add no special meaning for it.

Compatibility with existing callers is the main constraint. Calls such as AddStrikethrough(range) or AddArrow180(element.Range.End, RefactorColors.ArrowOutline, RefactorColors.ArrowFill) pass a single location as the first argument, so they match the existing overload exactly and keep resolving to it. The only source that could become ambiguous is a literal null as the location. SourceRange and SourcePoint are probably value types, in which case that call does not compile today either. No existing signature changes.

The description at the top of the file also needs attention. It says that each call builds a preview item or code window and stores it in a private PreviewPainter. That is no longer accurate once one call can add several items, so I reword it to cover calls that take a sequence of locations. The remark that overloads without a color leave the choice to the preview item's constructor stays true for the sequence forms, because they go through those same overloads.

A test should pin down equivalence with the loop. For each marker it would fill one args instance through single calls and another through the sequence form, then compare the number, kind, order and colors of the collected items. The most valuable cases are the composite AddPreviewRange with two ranges, the curved code arrow with mirror set to true and both colors given, an empty sequence that adds nothing, and a repeated point that yields two items. Passing an iterator as well as an array would confirm that nothing relies on a count or an index. How a test reads the painter's items still has to be checked, since that depends on what PreviewPainter exposes.

@@ -4,11 +4,14 @@
  * refactoring counterpart. Most types only add internal constructors and keep an optional
  * SmartTagContext in the inherited _Context field. PrepareContentPreviewEventArgs carries the
  * working logic: handlers call its Add methods while a menu item is hovered, each call builds a
- * preview item or code window and stores it in a private PreviewPainter, and internal code reads
+ * preview item or code window (the marker methods also accept a sequence of ranges or points and
+ * build their items for every location in it) and stores it in a private PreviewPainter, and
+ * internal code reads
  * that painter through the PreviewPainter property to show the collected previews and later hide
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ZenmeRix;
 using System.Drawing;
@@ -167,6 +170,16 @@
 		}
 
 		/// <summary>
+		/// Marks every range in the sequence as replaced. Each range gets its insert symbol and its
+		/// strikethrough before the next range is handled; an empty sequence adds nothing.
+		/// </summary>
+		public void AddPreviewRange(IEnumerable<SourceRange> ranges)
+		{
+			foreach (SourceRange range in ranges)
+				AddPreviewRange(range);
+		}
+
+		/// <summary>
 		/// Overloads without a color leave the color choice to the preview item's own constructor.
 		/// </summary>
 		public void AddStrikethrough(SourceRange range)
@@ -179,6 +192,24 @@
 			_PreviewPainter.Add(new StrikethroughPreviewItem(range, color));
 		}
 
+		/// <summary>
+		/// Strikes through every range in the sequence, in the order given.
+		/// </summary>
+		public void AddStrikethrough(IEnumerable<SourceRange> ranges)
+		{
+			foreach (SourceRange range in ranges)
+				AddStrikethrough(range);
+		}
+
+		/// <summary>
+		/// Strikes through every range in the sequence, using one color for all of them.
+		/// </summary>
+		public void AddStrikethrough(IEnumerable<SourceRange> ranges, Color color)
+		{
+			foreach (SourceRange range in ranges)
+				AddStrikethrough(range, color);
+		}
+
 		public void AddInsertSymbol(SourcePoint point)
 		{
 			_PreviewPainter.Add(new InsertSymbolPreviewItem(point));
@@ -189,6 +220,24 @@
 			_PreviewPainter.Add(new InsertSymbolPreviewItem(point, color));
 		}
 
+		/// <summary>
+		/// Puts an insert symbol at every point in the sequence, in the order given.
+		/// </summary>
+		public void AddInsertSymbol(IEnumerable<SourcePoint> points)
+		{
+			foreach (SourcePoint point in points)
+				AddInsertSymbol(point);
+		}
+
+		/// <summary>
+		/// Puts an insert symbol at every point in the sequence, using one color for all of them.
+		/// </summary>
+		public void AddInsertSymbol(IEnumerable<SourcePoint> points, Color color)
+		{
+			foreach (SourcePoint point in points)
+				AddInsertSymbol(point, color);
+		}
+
 		public void AddBrushStrokeHighlighter(SourceRange range)
 		{
 			_PreviewPainter.Add(new BrushStrokeHighlighterPreviewItem(range));
@@ -199,6 +248,24 @@
 			_PreviewPainter.Add(new BrushStrokeHighlighterPreviewItem(range, color));
 		}
 
+		/// <summary>
+		/// Highlights every range in the sequence, in the order given.
+		/// </summary>
+		public void AddBrushStrokeHighlighter(IEnumerable<SourceRange> ranges)
+		{
+			foreach (SourceRange range in ranges)
+				AddBrushStrokeHighlighter(range);
+		}
+
+		/// <summary>
+		/// Highlights every range in the sequence, using one color for all of them.
+		/// </summary>
+		public void AddBrushStrokeHighlighter(IEnumerable<SourceRange> ranges, Color color)
+		{
+			foreach (SourceRange range in ranges)
+				AddBrushStrokeHighlighter(range, color);
+		}
+
 		public void AddUnderline(SourceRange range)
 		{
 			_PreviewPainter.Add(new UnderlinePreviewItem(range));
@@ -207,6 +274,24 @@
 		public void AddUnderline(SourceRange range, Color color)
 		{
 			_PreviewPainter.Add(new UnderlinePreviewItem(range, color));
+		}
+
+		/// <summary>
+		/// Underlines every range in the sequence, in the order given.
+		/// </summary>
+		public void AddUnderline(IEnumerable<SourceRange> ranges)
+		{
+			foreach (SourceRange range in ranges)
+				AddUnderline(range);
+		}
+
+		/// <summary>
+		/// Underlines every range in the sequence, using one color for all of them.
+		/// </summary>
+		public void AddUnderline(IEnumerable<SourceRange> ranges, Color color)
+		{
+			foreach (SourceRange range in ranges)
+				AddUnderline(range, color);
 		}
 
 		/// <summary>
@@ -229,6 +314,33 @@
 		}
 
 		/// <summary>
+		/// Adds one arrow for every point in the sequence; a repeated point gets a repeated arrow.
+		/// </summary>
+		public void AddArrow90(IEnumerable<SourcePoint> points)
+		{
+			foreach (SourcePoint point in points)
+				AddArrow90(point);
+		}
+
+		/// <summary>
+		/// Adds one arrow for every point in the sequence, all in the same color.
+		/// </summary>
+		public void AddArrow90(IEnumerable<SourcePoint> points, Color color)
+		{
+			foreach (SourcePoint point in points)
+				AddArrow90(point, color);
+		}
+
+		/// <summary>
+		/// Adds one arrow for every point in the sequence, all with the same color and outline.
+		/// </summary>
+		public void AddArrow90(IEnumerable<SourcePoint> points, Color color, Color outlineColor)
+		{
+			foreach (SourcePoint point in points)
+				AddArrow90(point, color, outlineColor);
+		}
+
+		/// <summary>
 		/// Uses PreviewColors.ArrowFill and ArrowOutline.
 		/// </summary>
 		public void AddArrow180(SourcePoint point)
@@ -247,6 +359,33 @@
 		}
 
 		/// <summary>
+		/// Adds one arrow for every point in the sequence; a repeated point gets a repeated arrow.
+		/// </summary>
+		public void AddArrow180(IEnumerable<SourcePoint> points)
+		{
+			foreach (SourcePoint point in points)
+				AddArrow180(point);
+		}
+
+		/// <summary>
+		/// Adds one arrow for every point in the sequence, all in the same color.
+		/// </summary>
+		public void AddArrow180(IEnumerable<SourcePoint> points, Color color)
+		{
+			foreach (SourcePoint point in points)
+				AddArrow180(point, color);
+		}
+
+		/// <summary>
+		/// Adds one arrow for every point in the sequence, all with the same color and outline.
+		/// </summary>
+		public void AddArrow180(IEnumerable<SourcePoint> points, Color color, Color outlineColor)
+		{
+			foreach (SourcePoint point in points)
+				AddArrow180(point, color, outlineColor);
+		}
+
+		/// <summary>
 		/// Same as the overload below with mirror set to false.
 		/// </summary>
 		public void AddCurvedCodeArrow(SourceRange range, CurvedCodeArrowDirection direction)
@@ -270,6 +409,43 @@
 			_PreviewPainter.Add(new CurvedCodeArrowPreviewItem(range, direction, mirror, color, outlineColor));
 		}
 
+		/// <summary>
+		/// Adds one curved arrow for every range in the sequence, all pointing in the same direction
+		/// and none of them mirrored.
+		/// </summary>
+		public void AddCurvedCodeArrow(IEnumerable<SourceRange> ranges, CurvedCodeArrowDirection direction)
+		{
+			foreach (SourceRange range in ranges)
+				AddCurvedCodeArrow(range, direction);
+		}
+
+		/// <summary>
+		/// Adds one curved arrow for every range; direction and mirror apply to all of them.
+		/// </summary>
+		public void AddCurvedCodeArrow(IEnumerable<SourceRange> ranges, CurvedCodeArrowDirection direction, bool mirror)
+		{
+			foreach (SourceRange range in ranges)
+				AddCurvedCodeArrow(range, direction, mirror);
+		}
+
+		/// <summary>
+		/// Adds one curved arrow for every range, all in the same color.
+		/// </summary>
+		public void AddCurvedCodeArrow(IEnumerable<SourceRange> ranges, CurvedCodeArrowDirection direction, bool mirror, Color color)
+		{
+			foreach (SourceRange range in ranges)
+				AddCurvedCodeArrow(range, direction, mirror, color);
+		}
+
+		/// <summary>
+		/// Adds one curved arrow for every range, all with the same color and outline.
+		/// </summary>
+		public void AddCurvedCodeArrow(IEnumerable<SourceRange> ranges, CurvedCodeArrowDirection direction, bool mirror, Color color, Color outlineColor)
+		{
+			foreach (SourceRange range in ranges)
+				AddCurvedCodeArrow(range, direction, mirror, color, outlineColor);
+		}
+
 		public void AddReverseArrows(SourcePoint point)
 		{
 			_PreviewPainter.Add(new ReverseArrowsPreviewItem(point));
@@ -283,6 +459,33 @@
 		public void AddReverseArrows(SourcePoint point, Color color, Color outlineColor)
 		{
 			_PreviewPainter.Add(new ReverseArrowsPreviewItem(point, color, outlineColor));
+		}
+
+		/// <summary>
+		/// Adds reverse arrows at every point in the sequence, in the order given.
+		/// </summary>
+		public void AddReverseArrows(IEnumerable<SourcePoint> points)
+		{
+			foreach (SourcePoint point in points)
+				AddReverseArrows(point);
+		}
+
+		/// <summary>
+		/// Adds reverse arrows at every point in the sequence, all in the same color.
+		/// </summary>
+		public void AddReverseArrows(IEnumerable<SourcePoint> points, Color color)
+		{
+			foreach (SourcePoint point in points)
+				AddReverseArrows(point, color);
+		}
+
+		/// <summary>
+		/// Adds reverse arrows at every point in the sequence, all with the same color and outline.
+		/// </summary>
+		public void AddReverseArrows(IEnumerable<SourcePoint> points, Color color, Color outlineColor)
+		{
+			foreach (SourcePoint point in points)
+				AddReverseArrows(point, color, outlineColor);
 		}
 
 		/// <summary>
